A button built by the scene helpers always displays its own object name. A name that has to be distinctive, such as "StoreBack", therefore ends up on screen as the caption. Callers should be able to choose the caption separately, while buttons that don't ask for one keep reading as their name.

Button uses one string for two jobs. The name goes to Add<Button>, where it names the GameObject, and then again to Label as the text of the child called "Text". That works when the name is also a good word for the player, as with "Yes" or "Back". It stops working once the name has to say which button this is. The store menu calls Button("StoreBack", panel, store.Back), so that button's caption is the run-together identifier.

The caption should be an optional last parameter that defaults to null, with the name used when it is null. Renaming the objects to suit the player would give up the distinctive names, and something may look them up by name, which I would have to check. Letting each caller find the "Text" child afterwards and overwrite it would spread knowledge of the button's inner layout across the scene builders. With the parameter last, the existing three-argument calls still compile, including those that pass null for onClick, because that null stays in third position.

Button("StoreBack", panel, store.Back) gives an object named StoreBack reading "StoreBack" today, and it gives the same afterwards. With "Back" as a fourth argument, the object is still StoreBack but its text reads "Back". Button("Yes", panel, null) reads "Yes" either way. The store screen therefore only looks different once its builder passes a caption, and that call lives elsewhere.

The one edge to settle is an empty caption. I fall back only on null, so an empty string is respected and gives a blank label, which suits a button that carries only art. The "Text" child is created in every case, so code that expects it still finds it. A test should pin down three things: with no caption the child text equals the name, with a caption the object name is unchanged and the child shows the caption, and an empty caption stays empty. The listener handling needs no change, since the caption plays no part in it.

@@ -39,14 +39,19 @@
 		return label;
 	}
 
-	public static Button Button(string name, Transform parent, UnityAction onClick)
+	// A button with its caption. The name identifies the object in the hierarchy, the caption is what
+	// the player reads. Leave the caption out where the two are the same word; pass one where the
+	// name has to tell similar buttons apart, so Button("StoreBack", ..., "Back") reads Back.
+	public static Button Button(string name, Transform parent, UnityAction onClick,
+		string caption = null)
 	{
 		var button = Add<Button>(name, parent);
 		// A null onClick adds no listener; Modal passes null for all three of its buttons.
 		if (onClick != null) button.onClick.AddListener(onClick);
-		// The caption is a child named "Text" that shows the button's own name, so Button("Yes",
-		// ...) reads Yes.
-		Label("Text", button.transform, name);
+		// The caption is a child named "Text". When none is given it shows the button's own name,
+		// so Button("Yes", ...) reads Yes. Only null falls back to the name: an empty caption stays
+		// empty, for a button that carries nothing but art, and the child is there all the same.
+		Label("Text", button.transform, caption ?? name);
 		return button;
 	}
 
